When a condition row is inserted, an optional text left blank ends up in TBL_CONDITION as empty text, while one passed as null ends up as NULL. The same "nothing entered" is then stored in two ways, and anything reading the table has to test for both. Callers should be able to ask the insert to store blank optional texts, whether empty or only whitespace, as NULL. It must be opt-in: without it, every value is stored as today. HIDUKE, JIKOKU, ID and TAIKAINO stay outside the option, and non-blank text is never altered.

The insert binds eight optional strings: TENKI, KION, SITUDO, FUSOKU, FUKO, KIATU, BASYO and WBGT. Each goes through its own if/else, which asks only whether the value is null. Null becomes DBNull.Value, and anything else is bound as VarChar exactly as supplied. An empty string is not null, so it takes the first branch and arrives in the table as empty text.

That is consistent, and the comment above those branches even states it, but it leaves the caller no choice. A caller whose values come from text fields probably holds empty strings rather than nulls for whatever was not entered. To get NULL into the column it has to convert eight values by hand before filling the parameters object. If one is forgotten, the same absence is stored in two forms, and a query that tests only for NULL misses some of the rows.

The place that already decides between text and NULL is this evaluator, so the choice belongs here. I want a boolean property, BlankAsNull, which is false unless someone sets it. Changing the rule outright would be shorter, but rows already stored with empty text, and any reader that compares against empty text, may depend on the present result. An opt-in leaves that decision to each caller.

I prefer a property to a second constructor argument. The condition data access code builds this evaluator from the parameters object alone and passes it straight to DataAccessClient.Evaluate, and that has to go on compiling and storing what it stores now. With a property the constructor keeps its signature, and a caller who wants the option can set it in an object initializer on the same expression. I also leave the flag off the parameters object, because it describes how the row is written and is not one of the row's values.

Extending the present structure would mean repeating the new condition in eight places, each with its own pair of Add calls. That invites one column drifting away from the others. A private method, AddOptionalText, taking the parameter collection, the parameter name and the text, can hold the rule once. The eight branches then become eight calls, in the same order and with the same names and the same VarChar type.

The rule itself is one expression: the value counts as missing when it is null, or when BlankAsNull is set and the trimmed text has length zero. The order matters, because the null test comes first and Trim is therefore never called on null. With the option off, the second half stops at the flag and the text is not inspected at all, so the result is the plain null test that exists today.

I count whitespace-only text as blank along with empty text. A field holding a few spaces says no more than an empty one, and if the option handled only length zero, a third form of "nothing entered" would survive. Trim with no arguments also strips the full-width space, which is worth having for text that may be typed with a Japanese input method. Trimming serves only the test; what gets bound is the original string, so a value with spaces around real content keeps them.

Take a row with KION as "", WBGT as three spaces, SITUDO as "60" and FUKO as null. Under the present branches KION is bound as "", WBGT as the three spaces, SITUDO as "60" and FUKO as DBNull.Value. With the new method and BlankAsNull left false, all four come out the same. With BlankAsNull true, KION and WBGT are both bound as DBNull.Value, SITUDO is still "60" and FUKO is still DBNull.Value. A BASYO of " A " is bound as " A " in either mode.

HIDUKE and JIKOKU stay out of this. They are bound directly, with no null branch, and the code treats them as values that must be set. Turning a blank one into NULL would alter what is required of the caller, which is a different question from how an optional value is recorded. ID and TAIKAINO are ints, so blankness does not apply to them.

One thing still has to be checked before anyone turns the option on: that the eight columns accept NULL. The present code already sends DBNull.Value for each of them when the string is null, so they probably do. If one did not, the insert would fail there just as it does today for a null, and the default mode would not be affected by that in any new way.

Three comments have to move with the behaviour. The class summary says the eight strings become DBNull.Value when null, which is no longer the whole story. The remark in Query says that whatever text the caller supplies is passed as is, and a blank text under the option is an exception to that. The remark above the optional strings says an empty string is stored as empty text, which now holds only while the option is off. The INSERT statement needs no change, since all twelve parameters are still supplied every time.

A test should insert with BlankAsNull unset and confirm that an empty string reads back as empty text and a null as NULL, which protects existing callers. With the option set, it should feed each of the eight strings once as "" and once as spaces and expect NULL, because a wrong name in one call would show only in that column. It should also check that padded text such as " A " survives intact and that HIDUKE and JIKOKU are bound unchanged in both modes. The property takes effect only where a caller sets it, so adopting it in the condition data access code is a separate decision.

@@ -2,7 +2,8 @@
  * Inserts one row into TBL_CONDITION from an SQL_INS0801Parameters object, binding twelve
  * parameters on a new SqlCommand that runs on the inherited Connection and Transaction. ID and
  * TAIKAINO are ints and HIDUKE and JIKOKU are strings, and these four are bound directly. The
- * other eight values are strings, each replaced by DBNull.Value when null. The affected-row count
+ * other eight values are strings, each replaced by DBNull.Value when null, and also when blank if
+ * BlankAsNull is set; that option is off by default. The affected-row count
  * is returned, and any exception is rethrown to the caller unchanged.
  */
 using System;
@@ -15,6 +16,7 @@
     public class SQL_INS0801 : QueryEvaluator
     {
         SQL_INS0801Parameters parameters;
+        bool blankAsNull = false;
 
         public override string Id
         {
@@ -30,7 +32,8 @@
             {
                 // Every value apart from ID and TAIKAINO, including KION, KIATU and WBGT, is bound
                 // as VarChar. Whatever text the caller supplies is therefore passed as is, with no
-                // numeric conversion in this code.
+                // numeric conversion in this code. The one exception is a blank optional text,
+                // which is bound as NULL when BlankAsNull is set.
                 return "INSERT INTO TBL_CONDITION ( ID, TAIKAINO, HIDUKE, JIKOKU, TENKI, KION, SITUDO, FUSOKU, FUKO, KIATU, BASYO, WBGT ) " +
                     "VALUES ( @ID, @TAIKAINO, @HIDUKE, @JIKOKU, @TENKI, @KION, @SITUDO, @FUSOKU, @FUKO, @KIATU, @BASYO, @WBGT )";
             }
@@ -42,9 +45,25 @@
             set { parameters = value; }
         }
 
+        // When true, an optional text that is empty or only whitespace is stored as SQL NULL.
+        // When false, which is the default, only null is stored as SQL NULL.
+        public bool BlankAsNull
+        {
+            get { return blankAsNull; }
+            set { blankAsNull = value; }
+        }
+
         public SQL_INS0801(SQL_INS0801Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        // Trimming only decides whether the text is blank; the text itself is bound untrimmed.
+        private void AddOptionalText(SqlParameterCollection target, string name, string text)
+        {
+            bool isNull = text == null || ( this.blankAsNull && text.Trim().Length == 0 );
+
+            target.Add(name, SqlDbType.VarChar).Value = isNull ? (object)DBNull.Value : text;
         }
 
         public override int ExecuteQuery()
@@ -75,47 +94,15 @@
                 parameters.Add("@HIDUKE", SqlDbType.VarChar).Value = this.parameters.HIDUKE;
                 parameters.Add("@JIKOKU", SqlDbType.VarChar).Value = this.parameters.JIKOKU;
                 // For the remaining eight strings, null becomes DBNull.Value and is stored as SQL
-                // NULL. An empty string is stored as empty text, not NULL.
-                if( this.parameters.TENKI != null ){
-                    parameters.Add("@TENKI", SqlDbType.VarChar).Value = this.parameters.TENKI;
-                }else{
-					parameters.Add("@TENKI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if( this.parameters.KION != null ){
-                    parameters.Add("@KION", SqlDbType.VarChar).Value = this.parameters.KION;
-                }else{
-					parameters.Add("@KION", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if( this.parameters.SITUDO != null ){
-                    parameters.Add("@SITUDO", SqlDbType.VarChar).Value = this.parameters.SITUDO;
-                }else{
-					parameters.Add("@SITUDO", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if( this.parameters.FUSOKU != null ){
-                    parameters.Add("@FUSOKU", SqlDbType.VarChar).Value = this.parameters.FUSOKU;
-                }else{
-					parameters.Add("@FUSOKU", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if( this.parameters.FUKO != null ){
-                    parameters.Add("@FUKO", SqlDbType.VarChar).Value = this.parameters.FUKO;
-                }else{
-					parameters.Add("@FUKO", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if( this.parameters.KIATU != null ){
-                    parameters.Add("@KIATU", SqlDbType.VarChar).Value = this.parameters.KIATU;
-                }else{
-					parameters.Add("@KIATU", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if( this.parameters.BASYO != null ){
-                    parameters.Add("@BASYO", SqlDbType.VarChar).Value = this.parameters.BASYO;
-                }else{
-					parameters.Add("@BASYO", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if( this.parameters.WBGT != null ){
-                    parameters.Add("@WBGT", SqlDbType.VarChar).Value = this.parameters.WBGT;
-                }else{
-					parameters.Add("@WBGT", SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                // NULL. An empty string is stored as empty text, unless BlankAsNull is set.
+                AddOptionalText(parameters, "@TENKI", this.parameters.TENKI);
+                AddOptionalText(parameters, "@KION", this.parameters.KION);
+                AddOptionalText(parameters, "@SITUDO", this.parameters.SITUDO);
+                AddOptionalText(parameters, "@FUSOKU", this.parameters.FUSOKU);
+                AddOptionalText(parameters, "@FUKO", this.parameters.FUKO);
+                AddOptionalText(parameters, "@KIATU", this.parameters.KIATU);
+                AddOptionalText(parameters, "@BASYO", this.parameters.BASYO);
+                AddOptionalText(parameters, "@WBGT", this.parameters.WBGT);
 
                 // This is a single-row VALUES insert, so success returns 1; a rejected row throws
                 // instead of returning 0.
